A writable file system provider has no single place to say that a particular node must not be changed. Creating, deleting, renaming, moving, saving, and setting attributes or times all go straight to the implementer's methods, so protecting one directory means repeating the same check in each, and the default move is easy to forget.

Let a provider decide per node and per kind of change. A refused change should fail with UnauthorizedAccessException before anything is touched, and a default move should also respect a refusal to delete. Providers that express no opinion must behave as today.

The writable operations table is where every mutating request passes on its way to a provider. Each entry except `jaknr` converts the item with `jrrff.rnxzs`, calls one overridable method such as `dmsrc` or `jwyyj`, and converts the result back. Nothing between the conversion and the call asks whether this particular node may be changed. A provider that wants a fixed directory inside an otherwise writable tree has to put the test in every method it implements, and again in the ones it would otherwise inherit.

The inherited ones are where this goes wrong most easily. `lbsyn` returns the node unchanged by default, which is harmless. `nxrxf` is different: it has a working default that hands the move to the target's handler and then calls `ootqe` on the source. A provider author who guards delete and rename carefully can still leave the move open, because no abstract method forces them to think about it.

I want one question, asked from the table, with an answer of yes unless the provider says otherwise. That gives a protected virtual method taking the node and the kind of change, returning true by default. A provider that does not override it reaches the same implementer methods with the same arguments and gets the same results, including the existing fallback to the input item where there is one. The move keeps having no fallback.

The kind of change matters because node protection is rarely all or nothing. A provider may accept new timestamps on a node while refusing to delete it, or accept new files in a directory it refuses to rename. A bare boolean per node cannot express that. The class already holds private string constants such as `DeleteOperation`, and I could pass those, but a subclass cannot see them and would end up comparing literals. A small nested enum is checked by the compiler and still reads well in the exception message.

The alternative of wrapping each abstract method in a non-virtual guard method would duplicate six signatures for one test. Checking inside the default bodies would cover only the methods that have bodies. Doing it in the operation lambdas puts the check right before the implementer's work and inside the function passed to `qymjo`, so a refusal travels the same route as an exception the implementer throws itself. Whether that layer translates exceptions on the way out is something I still have to check; either way a refusal gets no special treatment.

For the refusal itself I use `UnauthorizedAccessException`. The table already uses `NotSupportedException` through `jaknr`, but that says the operation does not exist at all. Here the operation exists and this node declines it, which is what the standard library's file APIs report with the access exception. `jaknr` throws on every call, so asking permission there would add nothing and I leave it alone.

For the two create operations, the node that matters is the parent, since the new item does not exist yet and the directory is what gains an entry. So the question goes to the parent with the create kind, and the file and directory cases stay distinct. Allowing creation while refusing content writes is a combination a provider could pick and would probably regret, but that is its decision and I do not second-guess it.

Saving needs care. Today a `cytuh` item is returned unchanged unless `blkvv.abeui` is set, so no write happens in that case. If I asked first, a provider refusing content changes would suddenly make a silent skip fail, although nothing was going to be modified. I therefore keep the skip in front and ask only when `fvzuf` is about to run. The condition is simply the negation of the present one: `item.cytuh && !blkvv.abeui` returns the item.

A move touches two places, so it asks two questions: one about the node leaving and one about the directory receiving it. Without the second, a protected directory would refuse new files yet accept them by move. The target may belong to another file system, because the default move goes through `target.cqool.frqbr` rather than through this provider. `nxrxf` already receives that target today, so being asked about it is not a new situation, but the documentation comment should say so to keep rules from assuming ownership.

The default body of `nxrxf` needs one more check. It calls `tzwuu` first and `ootqe` afterwards, and `ootqe` probably removes the source, quite possibly by way of the delete operation. If a provider allows moving but refuses deletion, the refusal could then arrive after the target already holds the moved item, leaving both. Asking about deletion before `tzwuu` closes that. I put it in the default body and not in the table, because a provider that overrides `nxrxf` with a native move may never delete anything and should answer only for the move.

Take a provider that answers false for deleting a node called `config` and true for everything else. Under the present lines it has no way to give that answer, so deleting `config` goes directly into `dmsrc`. Under the new lines the delete entry raises `UnauthorizedAccessException` with the text "Delete is not permitted for this item." and `dmsrc` is never entered. Renaming `config` still reaches `jwyyj`. Moving it with the inherited `nxrxf` passes the two move questions, then stops on the deletion question before `tzwuu` runs.

For the save path, take an item with `cytuh` true and `abeui` false, and a provider that refuses content changes. Today the item comes back untouched, and afterwards it still does, with no question asked. With `abeui` true the present lines call `fvzuf`; the new ones ask first and throw. With `cytuh` false the question is always asked, whatever `abeui` says.

One neighbour deserves a follow-up. `okuol` overrides these same methods and forwards them to its `parentLayer`, so the layer itself is asked and, without an override of its own, probably answers yes on behalf of the provider underneath. That leaves its behaviour exactly as it is, but a rule on the inner provider would not be consulted along that path. Forwarding the question belongs in that class. The new member is virtual and not abstract, so `okuol` needs no adjustment to keep compiling.

Tests should pin down the default first: a provider without an override performs all eight operations as before. Then, for each kind, a provider refusing just that kind should see the exception and no call to the matching implementer method, while the other kinds still go through, except that refusing deletion also stops an inherited move. I would add the skipped save on a `cytuh` item, a move refused because of the target alone, and the inherited move with deletion refused, asserting that the target receives nothing. A provider with its own `nxrxf` should not be asked about deletion by the table.

@@ -326,6 +326,22 @@
 
 		private static Func<jwudm, xtecu, xtecu> unsupportedOperation = (parent, item) => throw new NotSupportedException();
 
+		/// <summary>
+		/// Specifies the kind of change that is about to be made to a node.
+		/// </summary>
+		protected enum NodeChange
+		{
+			CreateDirectory, // asked for the parent directory
+			CreateFile, // asked for the parent directory
+			Delete,
+			Rename,
+			SaveContent,
+			SetAttributes,
+			SetDateTimeInfo,
+			Move, // asked for the node that is moved
+			MoveInto // asked for the directory that receives the moved node
+		}
+
 		protected ahdhg(qpuig settings)
 		  : base(settings)
 		{
@@ -370,6 +386,19 @@
 		protected abstract gtlxb yborg(gtlxb node, mcied info);
 
 		/// <summary>
+		/// Determines whether the given change may be made to the node. Every change is permitted
+		/// by default; a refused one fails with <see cref="UnauthorizedAccessException"/> before
+		/// the method that performs it is called.
+		/// </summary>
+		/// <remarks>
+		/// The node passed with <see cref="NodeChange.MoveInto"/> can belong to another file system.
+		/// </remarks>
+		protected virtual bool IsChangePermitted(gtlxb node, NodeChange change)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the node unchanged by default, so attribute changes are ignored unless
 		/// overridden.
 		/// </summary>
@@ -380,6 +409,10 @@
 
 		protected virtual gtlxb nxrxf(gtlxb node, wqafs target)
 		{
+			// ootqe acts on the source only after the move, so a node that must not be deleted is
+			// refused here, before the target receives anything.
+			EnsurePermitted(node, NodeChange.Delete);
+
 			// The move is delegated to the target's ecrjh handler before the source node's ootqe
 			// runs, so the source stays intact if the move throws.
 			xtecu moved = ((ecrjh)target.cqool.frqbr).tzwuu(node.bqxii(), target.bqxii());
@@ -393,6 +426,12 @@
 			return crhyx.ofkks(stream);
 		}
 
+		private void EnsurePermitted(gtlxb node, NodeChange change)
+		{
+			if (!IsChangePermitted(node, change))
+				throw new UnauthorizedAccessException(change + " is not permitted for this item.");
+		}
+
 		internal override pzunc hxupd()
 		{
 			return pzunc.vxcgv(this, cicsb);
@@ -404,19 +443,64 @@
 
 			// Each mutating operation returns the implementer's result converted by yorku, falling
 			// back to the input item when that conversion yields null.
-			operations.yyfky = qymjo.xnlcj<jwudm, xtecu, xtecu>((parent, item) => yorku.bhgac(nxcyd(jrrff.rnxzs<wqafs>(parent), jrrff.rnxzs<wqafs>(item))) ?? item, k.z(5882), ffaqd);
-			operations.tbhje = qymjo.xnlcj<jwudm, xtecu, xtecu>((parent, item) => yorku.pnjyy(ctvsh(jrrff.rnxzs<wqafs>(parent), jrrff.rnxzs<vvjnr>(item))) ?? item, k.z(5834), ffaqd);
+			operations.yyfky = qymjo.xnlcj<jwudm, xtecu, xtecu>((parent, item) =>
+			{
+				wqafs directory = jrrff.rnxzs<wqafs>(parent);
+				EnsurePermitted(directory, NodeChange.CreateDirectory);
+				return yorku.bhgac(nxcyd(directory, jrrff.rnxzs<wqafs>(item))) ?? item;
+			}, k.z(5882), ffaqd);
+			operations.tbhje = qymjo.xnlcj<jwudm, xtecu, xtecu>((parent, item) =>
+			{
+				wqafs directory = jrrff.rnxzs<wqafs>(parent);
+				EnsurePermitted(directory, NodeChange.CreateFile);
+				return yorku.pnjyy(ctvsh(directory, jrrff.rnxzs<vvjnr>(item))) ?? item;
+			}, k.z(5834), ffaqd);
 			// Every call through jaknr throws NotSupportedException.
 			operations.jaknr = unsupportedOperation;
-			operations.doiho = qymjo.xecmx<xtecu>(item => yorku.kqiyz(dmsrc(jrrff.rnxzs<gtlxb>(item))) ?? item, k.z(5855), ffaqd);
-			operations.fdhqr = qymjo.qkhup<string, xtecu>((item, newName) => jwyyj(jrrff.rnxzs<gtlxb>(item), newName).bqxii(), k.z(5848), ffaqd);
-			// For cytuh items the save is skipped and the item is returned unchanged unless abeui
-			// is set.
-			operations.osalm = qymjo.qkhup<crhyx, xtecu>((item, content) => (!item.cytuh || blkvv.abeui) ? (yorku.kqiyz(fvzuf(jrrff.rnxzs<gtlxb>(item), content)) ?? item) : item, k.z(5841), ffaqd);
-			operations.ezlkg = qymjo.qkhup<jpzxs, xtecu>((item, attributes) => yorku.kqiyz(lbsyn(jrrff.rnxzs<gtlxb>(item), attributes)) ?? item, k.z(5669), ffaqd);
-			operations.rvyld = qymjo.qkhup<mcied, xtecu>((item, info) => yorku.kqiyz(yborg(jrrff.rnxzs<gtlxb>(item), info)) ?? item, k.z(5687), ffaqd);
-			// No fallback here: a null converted result is passed on as is.
-			operations.uhsag = qymjo.qkhup<xtecu, xtecu>((item, target) => yorku.kqiyz(nxrxf(jrrff.rnxzs<gtlxb>(item), jrrff.rnxzs<wqafs>(target))), k.z(5639), ffaqd);
+			operations.doiho = qymjo.xecmx<xtecu>(item =>
+			{
+				gtlxb node = jrrff.rnxzs<gtlxb>(item);
+				EnsurePermitted(node, NodeChange.Delete);
+				return yorku.kqiyz(dmsrc(node)) ?? item;
+			}, k.z(5855), ffaqd);
+			operations.fdhqr = qymjo.qkhup<string, xtecu>((item, newName) =>
+			{
+				gtlxb node = jrrff.rnxzs<gtlxb>(item);
+				EnsurePermitted(node, NodeChange.Rename);
+				return jwyyj(node, newName).bqxii();
+			}, k.z(5848), ffaqd);
+			operations.osalm = qymjo.qkhup<crhyx, xtecu>((item, content) =>
+			{
+				// For cytuh items the save is skipped and the item is returned unchanged unless
+				// abeui is set. Nothing is written then, so no permission is asked for either.
+				if (item.cytuh && !blkvv.abeui)
+					return item;
+
+				gtlxb node = jrrff.rnxzs<gtlxb>(item);
+				EnsurePermitted(node, NodeChange.SaveContent);
+				return yorku.kqiyz(fvzuf(node, content)) ?? item;
+			}, k.z(5841), ffaqd);
+			operations.ezlkg = qymjo.qkhup<jpzxs, xtecu>((item, attributes) =>
+			{
+				gtlxb node = jrrff.rnxzs<gtlxb>(item);
+				EnsurePermitted(node, NodeChange.SetAttributes);
+				return yorku.kqiyz(lbsyn(node, attributes)) ?? item;
+			}, k.z(5669), ffaqd);
+			operations.rvyld = qymjo.qkhup<mcied, xtecu>((item, info) =>
+			{
+				gtlxb node = jrrff.rnxzs<gtlxb>(item);
+				EnsurePermitted(node, NodeChange.SetDateTimeInfo);
+				return yorku.kqiyz(yborg(node, info)) ?? item;
+			}, k.z(5687), ffaqd);
+			operations.uhsag = qymjo.qkhup<xtecu, xtecu>((item, target) =>
+			{
+				gtlxb node = jrrff.rnxzs<gtlxb>(item);
+				wqafs directory = jrrff.rnxzs<wqafs>(target);
+				EnsurePermitted(node, NodeChange.Move);
+				EnsurePermitted(directory, NodeChange.MoveInto);
+				// No fallback here: a null converted result is passed on as is.
+				return yorku.kqiyz(nxrxf(node, directory));
+			}, k.z(5639), ffaqd);
 
 			return operations;
 		}
